The tests for card 188 only cover a full board: both heroes own items and an attack always happens. Nothing pins down what the ability does when the enemy owns no items or just one, or when nobody attacks. In the defense case, the enemy hero's health is checked after the turn ends but the items are not, so durability lost at turn end would pass as the ability's work. Please cover these boundary situations so that a wrong trigger or wrong target shows up. All existing expectations must stay, and the descriptions in the file should remain accurate.

The tests for this card look at durability and health after an attack, on boards where the enemy always owns two items. That is the comfortable middle of the range. The ability wears down enemy items, so the interesting counts are none, one and several, and only several is exercised. The other boundary is the trigger itself: no test equips the card, lets time run and confirms that nothing happens without an attack.

The defense test has a sharper version of the same gap. It ends the turn, checks that the enemy hero is at 29, and goes straight to the attack. The turn end already has a visible side effect, that one point of health, yet nothing is said about the items at that moment. Whatever they lose there is folded into the final numbers and credited to the ability.

A concrete case shows the weakness. Suppose card 184 sits at 3 when the turn ends, and a fault makes the turn end take one point while the defending ability takes none. The final reading is 2, which is the expected value, so the present test passes with a broken ability. With the durability noted before the turn end and compared right after it, the comparison is 3 against 2 and the test fails at the right place.

I take the readings from the cards instead of writing starting numbers as literals. The tests state final values, and a final value does not prove what a card started with, since a card can also lose durability in ordinary combat. Comparing a card with its own earlier reading says exactly what I mean, that this step costs nothing, and it survives a change in the card data. Durability is compared with whole numbers throughout, so holding it in an int is in keeping with the rest.

For the case without an attack I use the same items as the offense test: 167 and 184 for the enemy and 167 for player 0, with the crossbow equipped. The readings are taken once everything is on the board, then the model is updated by 20, the same amount used after an attack. All four cards must keep their readings and both heroes must stay at 30. If the ability fired merely from being equipped, 184 would read one lower than noted and the comparison would catch it.

For a single enemy item I keep only 184. The offense test expects it to end at 2 when it stands beside a 167, and I expect the same 2 when it stands alone. An implementation that skips the last entry, or that needs a second item before it does anything, fails the lone reading. I leave the enemy hero's exact health out of this case, because the missing 167 may have influenced combat damage and I would be guessing at a number.

With no enemy items there is nothing for the ability to wear down. The attack still has to complete, and the effect must not fall back on the attacker's own side. So I note the own 167 before the attack and require the same reading afterwards, and I expect the crossbow at 1 and the own hero at 30, as in the other cases. An ability that picked a target from the wrong side would leave the own item below its earlier reading.

That case could pass emptily if the attack never landed, so it also has to show that the enemy hero was hit. The offense test reaches 29 with two items in the way, so an unprotected hero should be at 29 or lower. I express that by comparing the health with the smaller of 29 and itself: a health of 30 gives 29 against 30 and fails, while 29 or 27 compares equal. It is a slightly roundabout form, but it keeps to the equality assertion already in use and to Mathf from the engine namespace.

I considered folding the new situations into the existing tests by attacking several times on one model. That would mix the wear from one attack with the next and probably run into rules about how often a hero may attack. Separate tests, each starting from SetUp, keep every reading tied to one cause. I also leave out a defense case with an unarmed enemy, because whether such an attack is accepted at all still has to be checked.

Some comments need attention along the way. The opening one speaks of three attack scenarios and says each test starts the attack, which stops being true once one of them deliberately does not. The offense test calls its counterpart the previous test; with another case standing between them, that should be a reference by name. The remark about turn end costing one health stays correct and gains a neighbour about the items.

No existing expectation is loosened. The defense test still ends with the enemy hero at 28, the own item at 3 and the crossbow at 1. The new expectations rest on my reading of how the card should behave, most of all that the turn end leaves items alone, so the whole set has to be run against the real model. If one of them fails, I would look at the card's behaviour first and not soften the check.

@@ -1,8 +1,8 @@
 /*
- * Runs three attack scenarios with card 188 equipped by player 0 and items owned by both sides,
- * then checks item durability and hero health. SetUp creates both heroes, so each test only adds
- * items and starts the attack. The tests differ in the item numbers used and in which hero
- * attacks.
+ * Runs scenarios with card 188 equipped by player 0, then checks item durability and hero health.
+ * SetUp creates both heroes, so each test only adds items and, where the scenario has one, starts
+ * the attack. The tests differ in the item numbers used, in how many items the enemy owns (two,
+ * one or none), in which hero attacks and in whether there is an attack at all.
  */
 using UnityEngine;
 using SharpUnit;
@@ -52,6 +52,29 @@
     }
 
 	[Test]
+	public void TestNoAbilityWithoutAttack() {
+		GameModel.AddItem(testCard);
+		QuasaRelCard enemyItem1 = new QuasaRelCard(167, 1);
+		QuasaRelCard enemyItem2 = new QuasaRelCard(184, 1);
+		QuasaRelCard myItem = new QuasaRelCard(167, 0);
+		GameModel.AddItem( enemyItem1 );
+		GameModel.AddItem( enemyItem2 );
+		GameModel.AddItem( myItem );
+		int enemyDurability1 = enemyItem1.durability;
+		int enemyDurability2 = enemyItem2.durability;
+		int myDurability = myItem.durability;
+		int testCardDurability = testCard.durability;
+		GameModel.Update(20);
+		// Having the card equipped is not enough: without an attack nothing may change.
+		Assert.AreEqual(enemyDurability1, enemyItem1.durability);
+		Assert.AreEqual(enemyDurability2, enemyItem2.durability);
+		Assert.AreEqual(myDurability, myItem.durability);
+		Assert.AreEqual(testCardDurability, testCard.durability);
+		Assert.AreEqual(30, enemyhero.curHealth );
+		Assert.AreEqual(30, myhero.curHealth );
+	}
+
+	[Test]
 	public void TestAbilityOnOffense() {
 		GameModel.AddItem(testCard);
 		QuasaRelCard enemyItem1 = new QuasaRelCard(167, 1);
@@ -62,12 +85,27 @@
 		GameModel.AddItem( myItem );
 		GameModel.Attack(myhero, enemyhero);
 		GameModel.Update(20);
-		// Swapping 165 for 167 is the only setup change from the previous test, yet the enemy
+		// Swapping 165 for 167 is the only setup change from TestNoAbilityOnOffense, yet the enemy
 		// items drop to 2, the own item to 3 and the enemy hero to 29.
 		Assert.AreEqual(2, enemyItem1.durability);
 		Assert.AreEqual(2, enemyItem2.durability);
 		Assert.AreEqual(29, enemyhero.curHealth );
 		Assert.AreEqual(3, myItem.durability);
+		Assert.AreEqual(1, testCard.durability);
+		Assert.AreEqual(30, myhero.curHealth );
+	}
+
+	[Test]
+	public void TestAbilityWithSingleEnemyItem() {
+		GameModel.AddItem(testCard);
+		QuasaRelCard enemyItem = new QuasaRelCard(184, 1);
+		QuasaRelCard myItem = new QuasaRelCard(167, 0);
+		GameModel.AddItem( enemyItem );
+		GameModel.AddItem( myItem );
+		GameModel.Attack(myhero, enemyhero);
+		GameModel.Update(20);
+		// A lone item ends at the same durability as it does next to a second one.
+		Assert.AreEqual(2, enemyItem.durability);
 		Assert.AreEqual(1, testCard.durability);
 		Assert.AreEqual(30, myhero.curHealth );
 	}
@@ -81,10 +119,17 @@
 		GameModel.AddItem( enemyItem1 );
 		GameModel.AddItem( enemyItem2 );
 		GameModel.AddItem( myItem );
+		int enemyDurability1 = enemyItem1.durability;
+		int enemyDurability2 = enemyItem2.durability;
+		int myDurability = myItem.durability;
 		GameModel.EndTurn();
 		// Ending the turn alone is expected to cost the enemy hero one health, before any attack
 		// happens.
 		Assert.AreEqual(29, enemyhero.curHealth );
+		// The items must not lose anything yet, so that later losses come from the attack.
+		Assert.AreEqual(enemyDurability1, enemyItem1.durability);
+		Assert.AreEqual(enemyDurability2, enemyItem2.durability);
+		Assert.AreEqual(myDurability, myItem.durability);
 		GameModel.Attack(enemyhero, myhero);
 		GameModel.Update(20);
 		Assert.AreEqual(3, myItem.durability);
@@ -101,4 +146,20 @@
 
 	}
 
+	[Test]
+	public void TestAbilityWithNoEnemyItems() {
+		GameModel.AddItem(testCard);
+		QuasaRelCard myItem = new QuasaRelCard(167, 0);
+		GameModel.AddItem( myItem );
+		int myDurability = myItem.durability;
+		GameModel.Attack(myhero, enemyhero);
+		GameModel.Update(20);
+		// The attack has to land: the enemy hero ends at 29 or lower.
+		Assert.AreEqual(Mathf.Min(29, enemyhero.curHealth), enemyhero.curHealth );
+		// With nothing to hit, the ability must not turn on the attacker's own items.
+		Assert.AreEqual(myDurability, myItem.durability);
+		Assert.AreEqual(1, testCard.durability);
+		Assert.AreEqual(30, myhero.curHealth );
+	}
+
 }
